The daily SMS report gets each group's recipient lines wrong in two ways. Every recipient line shows the send and retry counts of the first row in its table, even when later recipients were retried a different number of times. If that first row's count column is empty or not a number, the whole logging run stops. That group is then never logged or cleared, and neither are the groups after it. The sent and failed totals can also carry over from the previous group. Each line should show its own counts, and one bad value should not stop the run.

ScheduleLog walks the groups returned by LogUtilities.GetGroups. For each group that NumberofContacts reports as 0, it loads the sent rows (status 4) and the failed rows (status 2) through GetGroupDetails. It then builds a report block with a header, a table of recipients, and a footer. Inside that table, the sent branch reads nRetryCount from column 12 and nSendCount from column 13 of row 0 only. It then prints the same pair on every row as "Sent(send/retry)". The failed branch repeats this with its own row 0. The comment above the sent branch says exactly this. So the per-recipient status column really shows one per-table figure copied down the whole table.

That is a real loss of information. The send and retry counts belong to the individual message row, and the query returns them per row. Nothing suggests every recipient in a group shares the same count. Take two sent rows: the first has send count 1 and retry 0, the second has send count 3 and retry 2. Today both lines read "Sent(1/0)". The second recipient's three attempts never appear in the log, even though the data is right there in its own row.

The second problem is how the counts are parsed. Convert.ToInt32 on row 0's column text throws a FormatException when the column is DBNull, since its text is then "", or when it holds anything that is not an integer. That exception escapes the row loop and reaches the inner finally, which closes the writer. The outer catch then swallows it and the run ends. The order matters here. The parse happens before LogUtilities.DeleteGroup and before DBUtilities.ChangeSentItemsStatus for that group. So the bad group is neither deleted nor marked, its half-built block is thrown away, and every group after it in the list is not processed either. On the next run the same group comes up again and fails again. One malformed count can therefore block logging for every group after it on every run.

The third problem is smaller but lies in the same block. Sent and Failed are declared once, before the group loop. They are set only inside "if(dsSent.Tables.Count > 0)" and the matching failed check. If GetGroupDetails returns a DataSet with no table for a group, which probably happens when its query fails, the previous group's value stays. For example, group A has 2 sent rows and group B's sent query yields no table. Group B is then reported with "Successfully Sent SMS : 2". The total is inflated too, and the "total != Failed || RetryCount != 0" gate is decided on stale numbers.

I want to fix all three where the recipient lines are built, because that is the part of ScheduleLog that misreads its data. The sent and failed row loops are already nearly identical. They differ only in the table, the label "Sent" or "Failed", and the backup step that exists only for sent rows. So I will move the line formatting into one private static method, FormatRecipientRow, which takes a DataRow and a status label. It reads columns 12 and 13 from that row, not from row 0. It returns the same text the loops build today: a leading "\r\n", column 3, two tabs, the label with "(send/retry)", then a tab, column 8, a tab and column 14. Both loops call it, so the two tables cannot drift apart again.

Reading the counts goes into a second small helper, ReadCount. It returns 0 when the column is null or when int.TryParse fails on the trimmed text. Int32 parsing with the default integer style already accepts surrounding whitespace, as Convert.ToInt32 does, so every value that parses today gives the same number. Only values that used to throw now print as 0.

I considered keeping the first-row read and wrapping it in a try/catch. That would stop the crash but leave the wrong counts on every other line, so it only solves half the problem. I also considered turning the whole sent and failed sections into one table-level method that takes the backup flag. But the backup call to DataManager.InsertIntoExternaldb sits inside the sent loop, and its comment says only sent rows are copied. Keeping both for loops and swapping out only the two Log lines leaves the backup code and its guard on frmMain.strAllowLogfileBackup exactly where they are. The change stays confined to formatting, where the bug is.

For the stale totals, I reset Sent and Failed to 0 at the top of each group iteration, next to the existing resets of strLogSMS, strTemplateCaption and Retry. The existing "else Sent = 0;" and "else Failed = 0;" branches become redundant but stay correct, so I leave them alone. A short comment at the declaration explains why the values are reset per group.

Once neither branch reads row 0, the locals nRetryCount and nSendCount in the report block are no longer needed, so they go. The four-line comment describing the first-row behaviour is now false, so I replace it with one that says each row prints its own counts. I also extend the doc comment on ScheduleLog to state that recipient lines carry per-row counts and that an unreadable count prints as 0, since a reader of the method would otherwise assume the old abort.

The format of the report is unchanged. The header lines, column order, tabs, labels, "Log Started"/"Log Ended" banners and the daily file name are all the same. When every row in a table has the same counts, the output is character for character what it is today. The only visible differences are that later rows now show their own counts, and that a group whose first row had an unreadable count is now logged, deleted and marked instead of stopping the run. For that failed group with an empty column 12 on row 0, today the run ends with nothing written for it. Afterwards its first line reads "Failed(n/0)" and processing continues with the next group.

There are some edge cases. A table with one row behaves as before apart from the parse tolerance. Column 14 and column 8 are printed with ToString, as now, so DBNull still prints as an empty string. If column 12 or 13 holds something like "2.0", it used to throw and now prints 0. I accept that, because it is the same class of bad data and stopping the whole run is the worse outcome. WritePickedUpLog and StartLogWriter's non-logging branch are untouched. The parameterless constructor path used by Outbox only calls WritePickedUpLog, so it is unaffected.

A test should pin down several things. First, two sent rows with different column 12 and 13 values produce two different "Sent(x/y)" lines. Second, a failed table whose first row has DBNull or "" in column 12 yields a "Failed(n/0)" line, and the group is then deleted and ChangeSentItemsStatus runs for it. Third, a group after a malformed one is still processed in the same run. Fourth, a group whose sent query returns no table reports 0 sent, not the prior group's count. Finally, it should check that rows sharing the same counts produce output identical to today's, so existing readers of the daily files see no difference.

@@ -188,6 +188,8 @@
 		/// <summary>
 		/// Builds one report block per group, using the detail rows that GetGroupDetails returns
 		/// for 4 (sent) and 2 (failed). The log file is opened only when at least one group exists.
+		/// Each recipient line shows that row's own send and retry counts; a count that is empty
+		/// or not a number prints as 0 instead of ending the run.
 		/// </summary>
 		private void ScheduleLog()
 		{
@@ -247,6 +249,9 @@
 						DataSet dsFailedII = new DataSet();
 						
 						int TotalSms=0;							
+						// Both counts are reset at the start of every group below, so a group
+						// whose detail query returns no table never reports the previous group's
+						// totals.
 						int Sent=0;
 						int Failed=0;
 					
@@ -260,6 +265,8 @@
 							strLogSMS = "";
 							strTemplateCaption = "";
 							Retry = new string[2];
+							Sent = 0;
+							Failed = 0;
 							///Totalsms for only contact 
 							if(TotalSms == 0)
 							{
@@ -313,25 +320,17 @@
 										Log += "Successfully Sent SMS\t: " + Sent + "\r\n";
 										Log += "Failed To Send SMS\t: " + Failed + "\r\n";
 								
-										int nRetryCount=0;
-										int nSendCount=0;
-
 										Log += "---------------------------------------------------------------------------------\r\n";
                                         Log += "  Mobile Number  \t   Status   \tDate And Time\tUpdate Status(Only For Templates) \r\n";
 										Log += "---------------------------------------------------------------------------------";
 										///Write Log For Success Meassages 
 										if(dsSent.Tables.Count > 0 && dsSent.Tables[0].Rows.Count > 0)
 										{
-											// The retry count (column 12) and send count (column
-											// 13) are read from the first row only and printed on
-											// every row as "Sent(send/retry)". Column 3 is the
-											// mobile number, and columns 8 and 14 follow it.
-											nRetryCount = Convert.ToInt32(dsSent.Tables[0].Rows[0][12].ToString());
-											nSendCount = Convert.ToInt32(dsSent.Tables[0].Rows[0][13].ToString());
+											// Every row is printed as "Sent(send/retry)" with its
+											// own send count (column 13) and retry count (column 12).
 											for(int k=0;k<dsSent.Tables[0].Rows.Count;k++)
 											{
-												Log += "\r\n" + dsSent.Tables[0].Rows[k][3].ToString() + "\t\tSent(" + nSendCount + "/" + nRetryCount + ")";
-												Log += "\t" + dsSent.Tables[0].Rows[k][8].ToString() + "\t" + dsSent.Tables[0].Rows[k][14].ToString();
+												Log += FormatRecipientRow(dsSent.Tables[0].Rows[k], "Sent");
                                                 // When strAllowLogfileBackup is "Yes", each sent
                                                 // row, but no failed row, is also copied to the
                                                 // external database, stamped with the current time.
@@ -352,12 +351,9 @@
 										///Write Log For Failed Messages
                                         if (dsFailedII.Tables.Count > 0 && dsFailedII.Tables[0].Rows.Count > 0)
 										{
-											nRetryCount = Convert.ToInt32(dsFailedII.Tables[0].Rows[0][12].ToString());
-											nSendCount = Convert.ToInt32(dsFailedII.Tables[0].Rows[0][13].ToString());
 											for(int k=0;k<dsFailedII.Tables[0].Rows.Count;k++)
 											{
-												Log += "\r\n" + dsFailedII.Tables[0].Rows[k][3].ToString() + "\t\tFailed(" + nSendCount + "/" + nRetryCount + ")";
-                                                Log += "\t" + dsFailedII.Tables[0].Rows[k][8].ToString() + "\t" + dsFailedII.Tables[0].Rows[k][14].ToString();
+												Log += FormatRecipientRow(dsFailedII.Tables[0].Rows[k], "Failed");
 												
 											}
 										}
@@ -397,6 +393,33 @@
 			}
 		}
      
+		/// <summary>
+		/// Builds one recipient line of a group report: the mobile number (column 3), the status
+		/// label with this row's own send count (column 13) and retry count (column 12) as
+		/// "Label(send/retry)", then columns 8 and 14. The line starts with a line break, as the
+		/// report table expects.
+		/// </summary>
+		private static string FormatRecipientRow(DataRow drRow, string strStatus)
+		{
+			int nRetryCount = ReadCount(drRow, 12);
+			int nSendCount = ReadCount(drRow, 13);
+			string strRow = "\r\n" + drRow[3].ToString() + "\t\t" + strStatus + "(" + nSendCount + "/" + nRetryCount + ")";
+			strRow += "\t" + drRow[8].ToString() + "\t" + drRow[14].ToString();
+			return strRow;
+		}
+
+		/// <summary>
+		/// Reads a send or retry count from the given column. A null, empty or non-numeric value
+		/// reads as 0 instead of throwing, so one bad row cannot end the whole logging run.
+		/// </summary>
+		private static int ReadCount(DataRow drRow, int nColumn)
+		{
+			int nValue;
+			if(drRow.IsNull(nColumn) || !int.TryParse(drRow[nColumn].ToString().Trim(), out nValue))
+				return 0;
+			return nValue;
+		}
+
 		public static string report = string.Empty;
 		#endregion
 	}
